The plant tests check that a plant hides once the only target in its area is gone, but never what happens when one of two targets disappears. A plant that ducked as soon as any target was lost would still pass. Cover the case with two targets: the plant must stay up while one remains, and hide after that one is gone too.

J30_PlantHidesWhenTheOnlyTargetInItsAreaIsGone puts a plant at (0, 0, 30) with a single clone at (0, 0, 25), waits for the "spawn" trigger, destroys the clone and expects the body collider to be disabled within 180 steps. That pins down hiding when the area becomes empty. It says nothing about why the plant hides, because with one target "a target was lost" and "no target is left" are the same event.

The gap shows up with a concrete case. Suppose the plant hid on any loss. In the present test the clone goes, the collider turns off, StepUntil returns true and the assert passes, just as it does for a correct plant. With a second clone still standing, the same faulty plant would also turn its collider off within 180 steps, StepUntil would return true, and an Assert.False around it would fail. A correct plant lets StepUntil run out and return false, so the new check separates the two.

I want the second case as its own test and not as extra steps in the existing one, since the existing name promises an only target and its comment relies on that. Both tests need the same clone, with its tag and a CharacterController of height 1.2 and radius 0.3, so I move that construction into a small CloneAt helper that takes a position. The existing test calls it with (0, 0, 25), which gives the same object as today, and its asserts stay as they are.

The second clone has to be in the area for the test to mean anything. I place it at (3, 0, 26): the offset from the plant is (3, 0, -4), which is exactly five units, the same distance as the first clone that already makes the plant rise. It is also a little over three units from the first clone, so the two controllers do not overlap, and it stays on the player's side of the plant. Assuming the area is a sphere around the plant, which is probably so given the distances used here, both clones count as targets.

After the first clone is destroyed I wait the same 180 steps the existing test allows for hiding, because a shorter wait could miss a late and wrong reaction. Then I destroy the second clone and require the collider to go off within another 180 steps. That last part matters: without it, a plant that had simply got stuck upright, or had never registered the second clone's loss, would satisfy the staying-up check. I expect the plant to keep track of its remaining targets already, but that lives in ShooterPlant and still has to be checked by running the new test; if it fails there, the fault is in the plant and the test should not be relaxed.

@@ -203,6 +203,15 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // A clone of the player that a plant takes for a target.
+    static GameObject CloneAt(Vector3 position)
+    {
+        GameObject clone = Go("WhiteRaccoo", null, position.x, position.y, position.z);
+        clone.tag = "WhiteRaccoo";
+        Add<CharacterController>(clone, "center", new Vector3(0f, 0.6f, 0f), "height", 1.2f, "radius", 0.3f);
+        return clone;
+    }
+
     [Fact]
     public void J30_PlantHidesWhenTheOnlyTargetInItsAreaIsGone()
     {
@@ -213,9 +222,7 @@
             plant = Plant(new Vector3(0f, 0f, 30f));
             // The plant sits 30 units from the player's start, so the clone, five units from it,
             // is the only target in its area.
-            clone = Go("WhiteRaccoo", null, 0f, 0f, 25f);
-            clone.tag = "WhiteRaccoo";
-            Add<CharacterController>(clone, "center", new Vector3(0f, 0.6f, 0f), "height", 1.2f, "radius", 0.3f);
+            clone = CloneAt(new Vector3(0f, 0f, 25f));
         });
         Collider body = Child(plant, "Body").GetComponent<Collider>();
         Assert.True(StepUntil(() => plant.GetComponent<Animator>().firedTriggers.Contains("spawn"), 30));
@@ -228,4 +235,31 @@
         Assert.True(StepUntil(() => !body.enabled, 180));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void J30_PlantStaysUpUntilTheLastTargetInItsAreaIsGone()
+    {
+        ShooterPlant plant = null;
+        GameObject first = null;
+        GameObject second = null;
+        Engine.Build(() =>
+        {
+            plant = Plant(new Vector3(0f, 0f, 30f));
+            // Both clones stand five units from the plant, clear of each other.
+            first = CloneAt(new Vector3(0f, 0f, 25f));
+            second = CloneAt(new Vector3(3f, 0f, 26f));
+        });
+        Collider body = Child(plant, "Body").GetComponent<Collider>();
+        Assert.True(StepUntil(() => plant.GetComponent<Animator>().firedTriggers.Contains("spawn"), 30));
+        Assert.True(body.enabled);
+
+        // Losing one target must not hide the plant in the time it has to hide from none.
+        Object.Destroy(first);
+        Assert.False(StepUntil(() => !body.enabled, 180));
+
+        // With the second gone as well the area is empty and the plant hides.
+        Object.Destroy(second);
+        Assert.True(StepUntil(() => !body.enabled, 180));
+        Assert.Empty(Engine.Errors);
+    }
 }
